When a session is handed a new result list through SetData, the earlier entries are dropped, but the insert, update and ignored tallies and the two id lists keep describing those dropped entries. Any summary built from the session then reports counts from a batch it no longer holds, and the id lists still claim ids that are gone. Swapping in a different result set should start those figures afresh. Handing back the very list the session already holds, for example only to refresh the logs, should leave them untouched.

The session keeps two kinds of per-batch state. One is the pair of lists that SetData replaces, Results and Logs. The other is what describes those lists: the tallies JmlInsert, JmlUpdate and JmlIgnored, and the id lists ListIds and ListIdsStr. The constructor sets all of them together. Results and Logs start as empty lists, the id lists start as empty lists, and the three tallies start at zero. Besides the constructor, SetData is the only logic the class has, and it assigns the two incoming lists and stamps LastUpdate. It never touches the tallies or the id lists.

Its own summary comment says it replaces the lists "rather than merging them, so earlier entries are dropped". That leaves the session inconsistent. Say a run has recorded JmlInsert = 7, JmlUpdate = 2 and ListIds = ["a", "b"], and then SetData(newList, newLogs) is called. Today Results becomes newList, but JmlInsert is still 7, JmlUpdate is still 2, and ListIds still holds "a" and "b". Those numbers belong to entries that are no longer in the session. The id lists are probably filled from the ids of the collected leads. If so, keeping them also means later duplicate checks compare against entries that were thrown away.

The fix belongs in SetData, because it is the single place where a whole result set changes hands. One option is to reset the tallies and the id lists on every call. That would go wrong for a caller that passes back the list the session already holds, for example to attach a fresh log list partway through a run. That caller has not started a new batch, and zeroing its tallies would lose real counts. So the rule I want is narrower. The per-batch state starts afresh only when the incoming result list is a different instance from the one currently held. A reference comparison expresses that exactly. Comparing contents would be slow, and it would also be wrong, because two batches can contain equal leads.

The second design question is how the id lists get emptied. Calling Clear on the existing lists would mutate instances that some other code may still hold a reference to. A caller that kept ListIds from the previous batch would suddenly see it empty. Giving the session fresh empty lists, as the constructor already does, leaves any earlier reference intact and still gives the session a clean start. I will put the reset in a small private helper and have the constructor call it in place of its five separate assignments. That way the starting values and the post-swap values cannot drift apart. The helper is private, so no caller's surface changes. The public properties stay settable exactly as before.

The order inside SetData matters. I take the reference comparison before Results is reassigned, because afterwards the old instance is gone. Then I assign Results and Logs as today, reset if the batch is new, and stamp LastUpdate last, as the current code does. Logs is deliberately left out of the decision. It is replaced unconditionally today, and a null logs argument must still leave Logs null.

The edge cases involve null. SetData(null, logs) when Results holds a list counts as a new batch. Results becomes null as it does today, and the tallies reset, which is right because no entries remain. Calling SetData(null, ...) a second time compares null with null, which counts as the same reference, so nothing is reset again. That is harmless, since the state is already clean. Passing the current Results with null logs keeps the tallies and sets Logs to null, matching today's handling of a null argument. LastUpdate is still stamped in UTC on every call, reset or not, so a timestamp set to DateTime.MinValue beforehand still changes afterwards.

Existing callers keep their results. A test that builds a fresh list, calls SetData(results, null), and checks that Results is that same instance, that Logs is null and that LastUpdate moved on still gets all three. The only difference is that the counters are zero and the id lists are new empty lists. A freshly constructed session still has every list empty, the tallies at zero, TargetLimit at 10 and Page and ScrollKe at 1. The constructor now reaches the same values through the helper, and the helper runs before LastUpdate is stamped, just as the old assignments did. The settings form only touches Cfg and LastUpdate, so it is unaffected.

The class header comment currently says SetData swaps in the lists and refreshes the timestamp. That would now be incomplete, so it gains a clause about the tallies and id lists starting afresh when the result list changes. SetData's summary keeps its statement about dropping earlier entries and null arguments. It also gains the new rule, including the exception for the list already held. The helper gets a short summary saying it hands out new list instances rather than clearing the old ones.

A test should pin down both sides of the rule. It should set JmlInsert, JmlUpdate, JmlIgnored and ListIds, call SetData with a new list, and check that the tallies are zero and ListIds is empty. It should also check that a reference to the old ListIds taken beforehand still holds its ids. A second case should set the same values, call SetData(session.Results, new List<Log>()), and check that the tallies and ListIds are unchanged while Logs is replaced. A third case should cover SetData(null, null) and confirm that the tallies are zeroed and Results is null.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one collection run. The constructor gives every field a starting value, and
- * SetData later swaps in whole result and log lists and refreshes the timestamp. All members are
- * public and settable, and nothing here locks or validates them.
+ * SetData later swaps in whole result and log lists and refreshes the timestamp. When the result
+ * list it receives is a different one, the insert, update and ignored tallies and the id lists
+ * start afresh, since they described the entries that were dropped. All members are public and
+ * settable, and nothing here locks or validates them.
  */
 using Obsalin.Src.Shared.General;
 using Obsalin.Src.Shared.Models;
@@ -40,7 +42,7 @@
         public DateTime LastUpdate { get; set; }
         /// <summary>
         /// Every list starts empty rather than null, so callers can add to it at once; TargetLimit
-        /// starts at 10, and Page and ScrollKe start at 1.
+        /// starts at 10, Page and ScrollKe start at 1, and the tallies start at 0.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
@@ -62,25 +64,43 @@
             Targets = new List<LeadTarget>();
             Results = new List<Lead>();
             Logs = new List<Log>();
-            ListIds = new List<string>();
-            ListIdsStr = new List<string>();
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
+            ResetBatchState();
 
             // Stamped in UTC, as SetData also does, so the two stamps stay comparable.
             LastUpdate = DateTime.UtcNow;
         }
         /// <summary>
         /// Replaces both lists rather than merging them, so earlier entries are dropped and a null
-        /// argument leaves that list null.
+        /// argument leaves that list null. When a different result list comes in, the insert, update
+        /// and ignored tallies go back to 0 and the id lists start empty, since they described the
+        /// entries just dropped. Passing the result list already held keeps them as they are.
         /// </summary>
         public void SetData(List<Lead> results, List<Log> logs)
         {
+            bool isNewBatch = !ReferenceEquals(results, Results);
+
             Results = results;
             Logs = logs;
 
+            if (isNewBatch)
+            {
+                ResetBatchState();
+            }
+
             LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Puts the tallies back to 0 and gives both id lists fresh empty instances, so a list
+        /// handed out earlier keeps its entries.
+        /// </summary>
+        private void ResetBatchState()
+        {
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
         }
     }
 }
